The play mode menu always shows solo, create room and join room, and nothing outside it can take one of them away. A scene that should be solo only, or a build where rooms are temporarily closed, still presents every entry and still moves on when it is pressed.

Let each of the three entries be withdrawn on its own, both from the inspector and from a script while the menu is up. A withdrawn entry should disappear and do nothing, including for someone already choosing room settings. Menus that configure nothing must behave as today.

The menu wires its three buttons in OnConstruct and from then on every one of them is live. The only condition the press handlers look at is whether the release arrived and whether the menu component is enabled. That is an all or nothing switch: disabling the menu silences solo together with create and join, and it does not hide anything. There is no way to say that this particular menu offers solo but not rooms.

A caller could reach for the public button fields and deactivate a button's game object itself. That works only partly. It makes every host know which button belongs to which mode, and it leaves the handlers willing to proceed if a release still reaches them. For creating a room it is weaker still, because the choice is finished in a RoomConfigPopup, and hiding the create button does nothing to a popup that is already open. The menu knows all of these paths, so the decision belongs in the menu.

I therefore give the menu three serialized booleans, one per entry, each with a public property: OffersSolo, OffersCreateRoom and OffersJoinRoom. The fields start as true, and a prefab saved before the fields exist keeps that initial value when Unity loads it, so existing scenes offer everything without being touched. The serialized fields serve designers in the inspector, and the properties serve scripts that change their mind while the menu is up.

I consider a single property keyed by MenuController.MultiplayMode, since SOLO, MULTI_OWNER and MULTI_MEMBER line up with the three buttons. I decide against it because that type may well hold further values, and then the menu needs an answer for a mode it has no button for. Three named booleans cannot be asked a meaningless question, and they show up in the inspector as three plain checkboxes.

The order of setup matters. The login bonus code creates this component with AddComponent and assigns the button fields afterwards, so a property set early could find a button that is not there yet. For that reason a setter always stores the value but only touches the button's game object once OnConstruct has done the wiring, which a private flag records. A host may then set an offer at any moment, and OnConstruct catches up with whatever was stored before it.

In OnConstruct I only act on entries that are withdrawn. Calling SetActive with the stored value for all three looks shorter, but with the defaults it would switch on a button that a scene had deliberately left inactive, and that would change an existing menu that asks for nothing new. With all three fields true, construction assigns the delegates exactly as before, sets the private flag, and leaves every game object alone. An explicit assignment of true after construction does activate the button, which is what a caller making that assignment is asking for.

Hiding the button is not quite enough by itself. A finger can be down on the button at the moment a script withdraws the entry, and whether SimpleButton still delivers the release after its object goes inactive is something I would have to check. Someone can also untick the serialized field in the inspector during play, which bypasses the property and leaves the button on screen. So each of the three handlers tests its own offer as well, in the same condition that already tests the enabled state.

Take joining with the entry withdrawn, on an enabled menu, with a release, so isDown is false. Under the present condition, !this.enabled || isDown evaluates to false || false, the handler does not return, and it goes on to set MULTI_MEMBER. With the offer added the condition is false || false || true, so it returns before the state is written. The same release with offersJoinRoom left at true gives false || false || false and carries on to the same assignment as today.

The room popup needs its own check. The release that opens it and the choice of random or friend are separate moments, and room creation can be withdrawn in between. Both choices lead into OpenDungeonSelectScreen, which today sets MultiplayModeState to MULTI_OWNER unconditionally as its first act. I put the check ahead of that assignment, so a refused choice neither marks the player as an owner nor pushes the quest screen. One check there covers random and friend alike.

For example, suppose the popup is open, a script sets OffersCreateRoom to false, and the player then picks a friend match. Today nothing can express that withdrawal, and the call with MatchingMode.FRIEND sets MULTI_OWNER and navigates. Afterwards the create button is already gone, the call returns at once and MultiplayModeState keeps whatever it held. The popup handlers probably close the popup before making this call, so the player ends up back on the menu, which seems the right place. I do not close the popup from the setter, because that would pull a dialog away under the player's hand and would need the menu to hold on to a reference to it.

Some things stay deliberately out. If a host withdraws all three entries, the menu is simply empty; which combinations make sense is the host's decision, and silently restoring one would defeat the request. The remaining buttons are not moved to close a gap either, since I do not know how a given scene lays them out. The header comment says the screen handlers act whenever the menu is enabled, which stops being the whole truth, so it gains the offer condition and a short account of the three properties.

For callers nothing existing changes shape. The public fields keep their names and types, the handlers keep their signatures, and the multiplay tests that press the create and join buttons through their game objects run with the defaults, where the extra terms are always false. The only additions they could notice are the three properties.

A test should pin down the default first: with nothing configured, each button still leads on and an initially inactive button stays inactive through construction. Then, for each entry, withdrawing it before construction should leave its game object inactive afterwards while the other two are unaffected, and doing so after construction should hide it immediately, with true bringing it back. A release sent straight to a withdrawn entry's handler should leave MultiplayModeState as it was. The last case worth having is the popup one: open it, withdraw room creation, choose random and then friend in separate runs, and check that neither sets MULTI_OWNER nor pushes a screen.

@@ -3,8 +3,10 @@
  * MenuController.MultiplayModeState before moving on. Solo sets SOLO and pushes the quest screen.
  * Join sets MULTI_MEMBER and pushes the party select screen. Create opens a RoomConfigPopup, whose
  * random and friend buttons set MULTI_OWNER and push the quest screen carrying the matching mode
- * and quick-match flag. The screen handlers act on release while the menu is enabled, and the
- * popup handlers while the popup is enabled.
+ * and quick-match flag. The screen handlers act on release while the menu is enabled and their
+ * entry is offered, and the popup handlers while the popup is enabled. Each entry can be withdrawn
+ * through OffersSolo, OffersCreateRoom and OffersJoinRoom, which hides its button. All three are
+ * offered by default.
  */
 using SG2;
 using UnityEngine;
@@ -17,19 +19,85 @@
     public SimpleButton btnSelectJoinRoom;
     public GameObject roomConfigPopup;
 
+    // Which entries this menu offers. Change them from scripts through the properties below, so
+    // that the buttons follow.
+    [SerializeField]
+    private bool offersSolo = true;
+    [SerializeField]
+    private bool offersCreateRoom = true;
+    [SerializeField]
+    private bool offersJoinRoom = true;
+
+    // Set once OnConstruct has wired the buttons. Until then a changed offer is only stored.
+    private bool areButtonsWired = false;
+
+    public bool OffersSolo
+    {
+        get { return this.offersSolo; }
+        set
+        {
+            this.offersSolo = value;
+            this.ApplyOffer( this.btnSelectSolo, value );
+        }
+    }
+
+    public bool OffersCreateRoom
+    {
+        get { return this.offersCreateRoom; }
+        set
+        {
+            this.offersCreateRoom = value;
+            this.ApplyOffer( this.btnSelectCreateRoom, value );
+        }
+    }
+
+    public bool OffersJoinRoom
+    {
+        get { return this.offersJoinRoom; }
+        set
+        {
+            this.offersJoinRoom = value;
+            this.ApplyOffer( this.btnSelectJoinRoom, value );
+        }
+    }
+
+    private void ApplyOffer( SimpleButton button, bool isOffered )
+    {
+        if ( this.areButtonsWired )
+        {
+            button.gameObject.SetActive( isOffered );
+        }
+    }
+
     protected override bool OnConstruct()
     {
         // The buttons have no handlers until OnConstruct runs.
         this.btnSelectSolo.OnPressDelegate = new SimpleButton.OnPressHandler( OnSelectSoloPressed );
         this.btnSelectCreateRoom.OnPressDelegate = new SimpleButton.OnPressHandler( OnSelectCreateRoomPressed );
         this.btnSelectJoinRoom.OnPressDelegate = new SimpleButton.OnPressHandler( OnSelectJoinRoomPressed );
+        this.areButtonsWired = true;
+
+        // Only withdrawn entries are touched, so an offered button keeps the active state it has
+        // in the scene.
+        if ( !this.offersSolo )
+        {
+            this.ApplyOffer( this.btnSelectSolo, false );
+        }
+        if ( !this.offersCreateRoom )
+        {
+            this.ApplyOffer( this.btnSelectCreateRoom, false );
+        }
+        if ( !this.offersJoinRoom )
+        {
+            this.ApplyOffer( this.btnSelectJoinRoom, false );
+        }
 
         return true;
     }
 
     protected void OnSelectSoloPressed( bool isDown, SimpleButton button )
     {
-        if ( !this.enabled || isDown )
+        if ( !this.enabled || isDown || !this.offersSolo )
         {
             return;
         }
@@ -53,7 +121,7 @@
         {
             return;
         }
-        if ( !this.enabled || isDown )
+        if ( !this.enabled || isDown || !this.offersCreateRoom )
         {
             return;
         }
@@ -73,7 +141,7 @@
         {
             return;
         }
-        if ( !this.enabled || isDown )
+        if ( !this.enabled || isDown || !this.offersJoinRoom )
         {
             return;
         }
@@ -123,6 +191,13 @@
 
     protected void OpenDungeonSelectScreen( LobbyManager.MatchingMode matchingMode, RoomConfigPopup popup )
     {
+        // Room creation may have been withdrawn while the popup was open. The choice is then
+        // dropped before the mode is set or a screen is pushed.
+        if ( !this.offersCreateRoom )
+        {
+            return;
+        }
+
         //オーナー選択時に通信タイプを更新
         MenuController.Instance.MultiplayModeState = MenuController.MultiplayMode.MULTI_OWNER;
 
